Clients built on the Facebook base class have no way to learn when the login state changes. `IsLoggedIn` is computed from `AccessToken` and `UserId`, so the only way to notice a login or logout today is to poll it. We want the base class to raise a notification carrying the new logged-in value whenever it actually flips. When the host has supplied an app-thread dispatcher, the notification should be delivered through it. Existing callers, property reads and the SDK version behaviour must stay exactly as they are.

At present `FacebookBase` stores `UserId` and `AccessToken` as plain virtual auto-properties. `IsLoggedIn` is derived from them: it is true only when both strings are non-empty, and its protected setter throws assignments away. Nothing in the class watches those two properties. So when a subclass finishes a login and assigns the token and id, nobody is told. Anything that wants to react, such as UI, a request queue or a "please log in" prompt, has to read `IsLoggedIn` repeatedly or hook into each subclass separately.

The cause is simply that the state lives in auto-properties. The fix therefore starts there. I give `UserId` and `AccessToken` private backing fields and explicit getters and setters. Both stay `public virtual string` with a getter and a setter, so code that reads or assigns them, and subclasses that override them, still compile. After storing the value, each setter calls one notification routine.

That routine recomputes `IsLoggedIn` and compares it with the last value it reported, which it keeps in a private `bool` that starts out false. It raises only when the value differs, so an event means "the state flipped" rather than "a property was touched". I prefer this to raising on every assignment. Login flows usually assign the id and the token one after the other. A per-assignment event would fire twice with nothing meaningful between the two calls, and re-assigning the same token would produce noise.

I compare against `IsLoggedIn` rather than recomputing the string test myself because `IsLoggedIn` is virtual. If a platform client overrides it, for example to add its own condition, the notification follows the overridden meaning. The initial false matches a fresh client, where both strings are null and the base `IsLoggedIn` returns false. If a subclass's override could be true before anything is assigned, the first notification fires at the first assignment. That is the first moment the state is observed, which seems the honest answer.

The event itself is a public `event System.Action<bool>`, written with the fully qualified `System.Action` as the rest of the file does. I considered a protected virtual hook that subclasses override instead. But the consumers are the host application and its UI, not the platform client, so an event fits better. Alongside it I make the notification routine `protected`. A subclass that overrides `UserId` or `AccessToken` without calling the base setter, or that changes login state some other way, can then call it after updating its own storage. A platform client deriving from this class probably overrides some of these members, and this keeps such a client able to take part.

For delivery, the class already has `InvokeOnAppThread`, documented as null unless the host assigns it. Its purpose is to marshal work onto the application thread, and a login-state change driving UI is exactly such work. So when it is non-null, the handler invocation is wrapped in a lambda and passed to it. When it is null, the handler runs directly on the thread that made the assignment. I copy both the event delegate and `InvokeOnAppThread` into locals before testing them. That way a concurrent unsubscribe or reassignment between the check and the call cannot cause a null invocation. The logged-in value is also captured in a local before dispatch. A deferred delivery then reports the state that caused it, not whatever the properties hold later.

The stored "last reported" value is updated even when no one is subscribed. If I only updated it when a handler existed, a listener subscribing later would receive a stale transition on the next unrelated assignment. The consequence is that a new subscriber gets no initial event and should read `IsLoggedIn` once when it subscribes. I say so in the event's documentation.

The first example is a fresh client with a subscriber and no dispatcher. Assigning `UserId = "42"` today just stores it. Under the new code it stores it, and `IsLoggedIn` is still false because `AccessToken` is null, so nothing is raised. Assigning `AccessToken = "abc"` then stores the token and `IsLoggedIn` becomes true, so the handler is called once with true. Assigning `AccessToken = "abc"` again raises nothing. Assigning `AccessToken = ""` makes `IsLoggedIn` false, since an empty string counts as missing, and the handler is called with false.

The second example is the same sequence with `InvokeOnAppThread` set to a delegate that queues actions. The handler is not called during the assignment. Instead one action is queued after the token is set, and running it calls the handler with true. Without any subscriber, the values read back from the properties are the same as today in every case.

Several comments have to follow. The class summary says every member is a no-op or plain storage. That is no longer true of `UserId` and `AccessToken`, so it needs to mention that their setters also report login-state changes. The `InvokeOnAppThread` summary should note that the class now uses it itself for this delivery. It should also note that the "only after checking" rule still holds, because the routine checks it. The comment inside `IsLoggedIn` stays true: assignments are still discarded, and I add a line saying its changes are reported through the event. `Logout` is a no-op here, and it is the obvious place where a subclass clears state. So I give it a summary saying that clearing `AccessToken` or `UserId` through the properties raises the notification.

Some things stay untouched. `SDKVersion`, `SDK.Version`, the `HttpMethod` enum and the `API` signature are unchanged. The existing uses that print or assert the SDK version, or call `API` with `HttpMethod.Get`, behave exactly as before. Handler exceptions are not caught. That matches the rest of the file, which does no error handling, and a swallowed exception in a login callback would be worse than a visible one. When no dispatcher is set, an exception propagates out of the property assignment.

Tests should pin down a few cases. One: two assignments that complete a login produce exactly one event with true. Two: re-assigning an identical token produces none. Three: clearing either property produces false. Four: a subscriber added after login gets nothing until the next flip. Five: with `InvokeOnAppThread` assigned, the handler does not run until the dispatched action runs, and then it sees the captured value. A last test should cover a subclass that overrides `AccessToken` and calls the protected routine itself, to show it still gets notifications.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Base for platform clients; every member is a no-op or plain storage here, so a subclass must
-    /// override what it needs.
+    /// override what it needs. The UserId and AccessToken setters additionally raise LoginStateChanged
+    /// when an assignment flips IsLoggedIn.
     /// </summary>
     public class FacebookBase
     {
@@ -24,16 +25,36 @@
             set;
         }
 
+        private string userId;
+        private string accessToken;
+
+        // Last IsLoggedIn value reported through LoginStateChanged; a fresh client is logged out.
+        private bool lastReportedLoggedIn;
+
         public virtual string UserId
         {
-            get;
-            set;
+            get
+            {
+                return userId;
+            }
+            set
+            {
+                userId = value;
+                NotifyLoginStateChanged();
+            }
         }
 
         public virtual string AccessToken
         {
-            get;
-            set;
+            get
+            {
+                return accessToken;
+            }
+            set
+            {
+                accessToken = value;
+                NotifyLoginStateChanged();
+            }
         }
 
         public virtual bool IsLoggedIn
@@ -44,6 +65,7 @@
                 return !string.IsNullOrEmpty(AccessToken) && !string.IsNullOrEmpty(UserId);
             }
             // Assignments are discarded, so the value always comes from AccessToken and UserId.
+            // Changes caused by assigning those properties are reported through LoginStateChanged.
             protected set
             {
             }
@@ -51,8 +73,46 @@
 
         /// <summary>
         /// Null unless the host assigns it; invoke it only after checking.
+        /// When assigned, LoginStateChanged handlers are delivered through it.
         /// </summary>
         public System.Action<System.Action> InvokeOnAppThread;
+
+        /// <summary>
+        /// Raised with the new IsLoggedIn value whenever it flips after UserId or AccessToken is assigned.
+        /// Delivered through InvokeOnAppThread when set, otherwise on the assigning thread.
+        /// New subscribers get no initial call; read IsLoggedIn once when subscribing.
+        /// </summary>
+        public event System.Action<bool> LoginStateChanged;
+
+        /// <summary>
+        /// Raises LoginStateChanged if IsLoggedIn differs from the last reported value.
+        /// Subclasses that store login state themselves should call this after updating it.
+        /// </summary>
+        protected void NotifyLoginStateChanged()
+        {
+            bool loggedIn = IsLoggedIn;
+            if (loggedIn == lastReportedLoggedIn)
+            {
+                return;
+            }
+            lastReportedLoggedIn = loggedIn;
+
+            System.Action<bool> handler = LoginStateChanged;
+            if (handler == null)
+            {
+                return;
+            }
+
+            System.Action<System.Action> dispatch = InvokeOnAppThread;
+            if (dispatch != null)
+            {
+                dispatch(() => handler(loggedIn));
+            }
+            else
+            {
+                handler(loggedIn);
+            }
+        }
 
         /// <summary>
         /// Does nothing here, so onInitComplete is never called unless a subclass calls it.
@@ -65,6 +125,10 @@
         {
         }
 
+        /// <summary>
+        /// Does nothing here; a subclass that clears AccessToken or UserId through the properties
+        /// gets LoginStateChanged raised with false.
+        /// </summary>
         public virtual void Logout()
         {
         }
